Assigning AcceptanceCriteria on one TE button from another leaves both buttons with the same criteria object. MeasurementOptions does exactly this when it takes over settings from a source button. Afterwards, changing a criterion on one button silently changes the other, and the shared object still belongs to the button it was first built for.

Each button should keep its own criteria, bound to its own index, configuration and handler. An assignment should take over the settings only. Assigning null, or a button's own criteria object back to it, should behave as it does today.

The AcceptanceCriteria setter hands the incoming reference straight to SetPropertyValue together with the teAcceptanceCriteria field. The comment above that call says so openly: the setter replaces the stored reference. For an int or an enum that is harmless, but TeAcceptanceCriteria is a class whose instances hold settings that can be edited in place, so storing the reference means sharing the object.

The sharing is not theoretical. MeasurementOptions holds several TeButtonConfig instances and runs teButton2.AcceptanceCriteria = sourceButtonConfig.AcceptanceCriteria. After that line two buttons point at one criteria object, and from then on an edit made through either button shows up on both. Nobody assigning a property expects that link to persist.

There is a second consequence in the full constructor. It builds the criteria from index, configuration, clientType and parentNotificationHandler, so an instance is tied to one button from birth. When button 1 adopts the object built for button 0, it also adopts index 0 and that button's handler. Later edits on button 1 then probably get recorded and announced under index 0, because the criteria class most likely uses those arguments the way the button's own base class does.

Take button 0 with criteria object A, where some setting holds 3, and button 1 with object B, where it holds 5. Under the present lines, assigning A to button 1 makes its field refer to A. Setting the value to 8 through button 1 then changes A, so button 0 also reads 8. Under the new lines, the assignment builds a third object C with button 1's own constructor arguments, writes 3 into it and stores C. Setting 8 through button 1 changes C, and button 0 still reads 3.

I considered fixing the one assignment in MeasurementOptions, but the setter is public and any other caller would fall into the same hole. Cloning the incoming object is also tempting, yet a clone would most likely carry over the source's index and handler, which solves only half the problem. Building a fresh object with this button's arguments and then transferring the settings solves both halves, so I do it in the setter.

To build such an object later, the button has to remember how its criteria are made. I keep that as a small delegate, createAcceptanceCriteria, set in both constructors. The parameterless one yields an unbound object and the full one passes the four arguments. Using the same delegate for the live object and the baseline also keeps the existing promise that the two start out built alike. The lambdas capture only constructor parameters and not the button itself, so the delegate never ties an object to a particular button instance.

For the transfer I go over the public instance properties of TeAcceptanceCriteria by reflection and write each one that has a public getter and a public setter, skipping indexers. Listing the settings by name here would silently miss any criterion added later. TypeDescriptor would be an alternative, but it treats a property marked with the ReadOnly attribute as not writable, and such a property may still hold a setting worth taking over. What I still have to check in the criteria class is that its public writable properties are all settings, and that none of them is itself a mutable object, since a nested reference would remain shared.

Two inputs bypass the copy. Null is passed on as it is, so SetPropertyValue sees what it sees today. The button's own current object is passed on too, which matters if an editor changes the criteria in place and assigns the same instance back; making a new object there would be pointless and would detach anyone holding the existing one. Everything else is copied, including an instance a caller has just created, so such a caller can no longer change the button by holding on to the object it passed in. That is the intended difference.

The call to SetPropertyValue stays, with the same property ID resolved from the setter, so the assignment itself still goes through the usual path. Because the copy is bound to this button before its settings are written, those writes may send their own notifications through parentNotificationHandler ahead of the one for the property. I accept that, since the settings of this button really are changing, but it should be checked against how the handler treats several calls in a row. The baseline is not involved, and ShouldSerializeAcceptanceCriteria keeps comparing the live object with it.

A test should give two buttons different criteria, assign one's to the other, and assert that the settings match while the references differ. It should then change a setting on each side in turn and assert that the other side does not move. Two further cases pin the bypasses: assigning the button's own object keeps that same instance, and assigning null still reaches SetPropertyValue as null. With the full constructor, a change on the receiving button should be reported through that button's handler and not the source's.

@@ -44,6 +44,15 @@
         const StimulusType stimulusTypeDefault = StimulusType.Click;
         const int pureToneFrequencyDefault = 1000;
         const int pureToneDurationDefault = 5000;
+        /// <summary>
+        /// Builds criteria that belong to this button. Both constructors set it, with the same
+        /// arguments that the live criteria and the baseline are built from.
+        /// </summary>
+        private readonly Func<TeAcceptanceCriteria> createAcceptanceCriteria;
+        /// <summary>
+        /// The live criteria. This object is never shared with another button; see
+        /// CopyForThisButton.
+        /// </summary>
         private TeAcceptanceCriteria teAcceptanceCriteria;
         /// <summary>
         /// Baseline for ShouldSerializeAcceptanceCriteria; nothing in this class exposes it or
@@ -72,18 +81,20 @@
         /// </summary>
         public TeButtonConfig()
         {
-            teAcceptanceCriteria = new TeAcceptanceCriteria();
-            teAcceptanceCriteriaDefault = new TeAcceptanceCriteria();
+            createAcceptanceCriteria = () => new TeAcceptanceCriteria();
+            teAcceptanceCriteria = createAcceptanceCriteria();
+            teAcceptanceCriteriaDefault = createAcceptanceCriteria();
         }
 
         public TeButtonConfig(string mainTitle, int index, IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> parentNotificationHandler, IValueEditor valueEditor)
             : base(mainTitle, index, configuration, clientType, parentNotificationHandler)
         {
             this.valueEditor = valueEditor;
-            // The live criteria and the baseline get identical constructor arguments, so they
-            // start out built the same way.
-            teAcceptanceCriteria = new TeAcceptanceCriteria(index, configuration, clientType, parentNotificationHandler);            
-            teAcceptanceCriteriaDefault = new TeAcceptanceCriteria(index, configuration, clientType, parentNotificationHandler);
+            // The live criteria, the baseline and any later copy get identical constructor
+            // arguments, so they are all built the same way and bound to this button.
+            createAcceptanceCriteria = () => new TeAcceptanceCriteria(index, configuration, clientType, parentNotificationHandler);
+            teAcceptanceCriteria = createAcceptanceCriteria();
+            teAcceptanceCriteriaDefault = createAcceptanceCriteria();
         }
         #region implements ITeButtonConfig Members
 
@@ -240,9 +251,9 @@
             }
             set
             {
-                // Unlike the DpIo acceptance point, this setter replaces the stored reference
-                // through SetPropertyValue; the baseline object is not touched.
-                SetPropertyValue(ref teAcceptanceCriteria, value, PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()));
+                // Only the settings of the value are taken over. Storing the reference itself would
+                // let two buttons share one criteria object; the baseline object is not touched.
+                SetPropertyValue(ref teAcceptanceCriteria, CopyForThisButton(value), PropertyHelper.GetId<ConfigurationId>(MethodBase.GetCurrentMethod()));
             }
         }
 
@@ -256,6 +267,29 @@
             return !teAcceptanceCriteria.Equals(teAcceptanceCriteriaDefault);
         }
 
+        /// <summary>
+        /// Returns criteria with the settings of source that are bound to this button's own index,
+        /// configuration and handler. Null and the object this button already holds are returned
+        /// as they are.
+        /// </summary>
+        private TeAcceptanceCriteria CopyForThisButton(TeAcceptanceCriteria source)
+        {
+            if (ReferenceEquals(source, null) || ReferenceEquals(source, teAcceptanceCriteria))
+                return source;
+
+            TeAcceptanceCriteria copy = createAcceptanceCriteria();
+            foreach (PropertyInfo property in typeof(TeAcceptanceCriteria).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties that can be both read and written publicly are settings.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                property.SetValue(copy, property.GetValue(source, null), null);
+            }
+            return copy;
+        }
+
         [GlobalizedProperty("MeasurementMode", Table = GlobalizationHelper.BriteMex_Plugin_Oae_Common_OaeConfiguration_MeasurementOptions, Category = GlobalizationHelper.ButtonConfiguration), PropertyId(ConfigurationId.Te_MeasurementOptions_ButtonMeasurementMode), PropertyOrder(10)]
         [DefaultValue(measurementModeDefault)]
         public MeasurementMode MeasurementMode
